The hexagon UV layouts always cover the whole texture, from 0 to 1 on both axes. A hexagon that should show one tile of an atlas or sprite sheet, or any sub-rectangle of a texture, needs every caller to rescale the six coordinates by hand. That is easy to get wrong for the mirrored layouts.

The four layouts are also four hand-typed copies of the same six numbers. Changing one means changing all four and hoping they stay consistent.

Callers should be able to ask for any layout inside a given region of the texture, with mirroring kept inside that region. Existing calls must keep returning exactly what they return now.

Today the class hands out four fixed tables of six UVs. Normal holds the points 0.5 plus each XY vertex divided by 2·size, so the hexagon is inscribed in the full unit square. FlippedX, FlippedY and FlippedXY are each written as six fresh `new Vector2(...)` statements. They repeat the same seven literals, 0.25f, 0.06698731f, 0f, 0.5f, 0.9330127f, 0.75f and 1f, only in a different slot order. Perform is a switch over UVType that returns one of these, and it throws NotImplementedException for anything else.

That leaves two gaps. The first is that nothing here can place a hexagon inside part of a texture. A tiled map that draws several hexagon kinds from one atlas has to take the array from Perform and map every point into the tile's rectangle itself. With mirrored layouts it also has to remember that mirroring happens inside the tile, not across the whole texture. The second gap is structural. The doc comments already describe each mirror as a slot remapping of Normal, for example "slot i takes Normal's slot 5 - i". The code does not express that; it restates the numbers. A typo in one table would quietly give one orientation a slightly wrong texture, and nothing would tie it back to Normal.

I want to fix the structure first, because the region feature builds on it. I will keep the six Normal literals in one private static readonly array. Normal returns a clone of it, so every call still gets its own array that the caller may mutate, as it does today. Each mirror becomes a small table of source slots, and one helper builds a new array by reading Normal's entry for each slot. The slot tables follow directly from the existing code:
- FlippedX writes N0 into slot 5 and N5 into slot 0, so its sources are 5, 4, 3, 2, 1, 0.
- FlippedY writes N0 into slot 2, N1 into slot 1, N2 into slot 0, then N3, N4 and N5 into slots 5, 4 and 3, so its sources are 2, 1, 0, 5, 4, 3.
- FlippedXY writes N0 into slot 3 and onward, so its sources are 3, 4, 5, 0, 1, 2, which is (i + 3) mod 6 as its comment says.

I considered computing the mirrors arithmetically instead, as u' = 1 - u and v' = 1 - v applied to Normal. The geometry agrees, but the float results would not be guaranteed to be bit-identical to the literals. For example, 1f minus 0.06698731f need not round to the same float as 0.9330127f. The tests compare Normal's entries with Perform's output using exact equality, and meshes already built on these values should not shift by an ulp either. A pure permutation copies the same Vector2 values, so every existing result stays exactly equal. For the same reason I keep the literals rather than generating Normal from cosines and sines of the vertex angles.

I will also keep the public methods Normal, FlippedX, FlippedY and FlippedXY and their signatures. The mesh generator calls Normal directly, and the tests call Normal and Perform. Each method still returns a new six-element array.

For the feature, I will add an overload Perform(UVType, Rect). It takes the unit-square layout from the existing Perform and maps each point so that u from 0 to 1 runs from region.x to region.x + region.width, and v likewise along the height. Rect is from UnityEngine, which the file already imports, so no new dependency is needed. Because it calls the one-argument Perform, unknown UVType values still throw the same NotImplementedException with the same message. Mirroring stays inside the region, because the permutation has already happened in unit space before the scaling.

For example, Perform(UVType.FlippedX, new Rect(0.5f, 0f, 0.5f, 0.5f)) asks for the bottom-right quarter of the texture in Unity's bottom-left UV convention. Slot 0 starts as Normal's slot 5, (0.75, 0.06698731), and becomes (0.5 + 0.375, 0 + 0.0334936…) = (0.875, ≈0.0335). Slot 1 starts as (1, 0.5) and becomes (1.0, 0.25). Under today's code the only option is Perform(UVType.FlippedX), which returns (0.75, 0.06698731) and (1, 0.5) for those slots, spanning the whole texture.

I deliberately use region.x and region.width rather than xMin and xMax. A Rect with negative width or height then mirrors the layout inside the region, which is consistent with how Rect itself treats those values. A region with zero width or height is another matter. It would collapse all six points onto a line or a single texel, and that is almost certainly a caller mistake, so the overload throws an ArgumentException naming the region parameter. This follows the file's existing style of fully qualified System exceptions. NaN sizes pass that check and simply propagate, and I accept that rather than adding checks for every float oddity.

The one-argument Perform does not route through the region overload with a unit Rect. Multiplying by 1 and adding 0 is exact in float, but keeping the old switch untouched makes it plain that those results cannot change. The new overload is purely additive.

The file header currently says only that the mirrored layouts reuse the Normal coordinates. It needs a clause saying that any layout can be placed inside a sub-rectangle of the texture. The per-method comments on the mirrors stay true as written, because they describe the slot mapping that the code now encodes literally. Normal's comment about 0.5 plus vertex over 2·size also still holds, because the table keeps the same values.

Tests should pin down several things:
- Each mirrored array still equals the old hand-written one entry by entry. That covers the existing checks on slots 0, plus all six slots for each mirror.
- Calling Normal twice returns distinct arrays, so mutating one does not corrupt the shared table.
- Perform with the unit Rect equals Perform without a region.
- The quarter-region example above gives (0.875, ≈0.0335) in slot 0.
- A negative-width region mirrors u within the region.
- A zero-height region throws ArgumentException.
- An unknown UVType passed with a region still throws NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Gives texture coordinates for the six hexagon vertices, either in one standard layout or
  * mirrored along u, v or both. Array slot i belongs to vertex i of GenerateHexagonVertexList. Each
- * mirrored layout reuses the Normal coordinates in other slots.
+ * mirrored layout reuses the Normal coordinates in other slots, and any layout can be placed inside
+ * a sub-rectangle of the texture, such as one tile of an atlas.
  */
 using UnityEngine;
 using Discord.Graphics.Data;
@@ -24,6 +25,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Same layout as Perform(uv), scaled into region instead of the whole texture: u from 0 to 1
+		/// runs from region.x to region.x + region.width, and v likewise along the height. A negative
+		/// width or height mirrors the layout inside the region, as Rect allows.
+		/// </summary>
+		public static Vector2[] Perform(UVType uv, Rect region)
+		{
+			if (region.width == 0f || region.height == 0f)
+			{
+				throw new System.ArgumentException("uv region for hexagon must have a non-zero width and height", "region");
+			}
+
+			Vector2[] uvs = Perform(uv);
+			for (int i = 0; i < uvs.Length; i++)
+			{
+				uvs[i] = new Vector2(region.x + uvs[i].x * region.width, region.y + uvs[i].y * region.height);
+			}
+
+			return uvs;
+		}
+
 		#endregion
 
 		#region Flipped
@@ -34,15 +56,7 @@
 		/// </summary>
 		public static Vector2[] FlippedXY()
 		{
-			Vector2[] uvs = new Vector2[6];
-			uvs[3] = new Vector2(0.25f, 0.06698731f);
-			uvs[4] = new Vector2(0f, 0.5f);
-			uvs[5] = new Vector2(0.25f, 0.9330127f);
-			uvs[0] = new Vector2(0.75f, 0.9330127f);
-			uvs[1] = new Vector2(1f, 0.5f);
-			uvs[2] = new Vector2(0.75f, 0.06698731f);
-
-			return uvs;
+			return Remap(FlippedXYSlots);
 		}
 
 		/// <summary>
@@ -51,15 +65,7 @@
 		/// </summary>
 		public static Vector2[] FlippedY()
 		{
-			Vector2[] uvs = new Vector2[6];
-			uvs[2] = new Vector2(0.25f, 0.06698731f);
-			uvs[1] = new Vector2(0f, 0.5f);
-			uvs[0] = new Vector2(0.25f, 0.9330127f);
-			uvs[5] = new Vector2(0.75f, 0.9330127f);
-			uvs[4] = new Vector2(1f, 0.5f);
-			uvs[3] = new Vector2(0.75f, 0.06698731f);
-
-			return uvs;
+			return Remap(FlippedYSlots);
 		}
 
 		/// <summary>
@@ -68,15 +74,7 @@
 		/// </summary>
 		public static Vector2[] FlippedX()
 		{
-			Vector2[] uvs = new Vector2[6];
-			uvs[5] = new Vector2(0.25f, 0.06698731f);
-			uvs[4] = new Vector2(0f, 0.5f);
-			uvs[3] = new Vector2(0.25f, 0.9330127f);
-			uvs[2] = new Vector2(0.75f, 0.9330127f);
-			uvs[1] = new Vector2(1f, 0.5f);
-			uvs[0] = new Vector2(0.75f, 0.06698731f);
-
-			return uvs;
+			return Remap(FlippedXSlots);
 		}
 
 		#endregion
@@ -89,15 +87,37 @@
 		/// </summary>
 		public static Vector2[] Normal()
 		{
-			return new Vector2[]
+			return (Vector2[])NormalUVs.Clone();
+		}
+
+		#endregion
+
+		#region Tables
+
+		private static readonly Vector2[] NormalUVs = new Vector2[]
+		{
+			new Vector2(0.25f, 0.06698731f),
+			new Vector2(0f, 0.5f),
+			new Vector2(0.25f, 0.9330127f),
+			new Vector2(0.75f, 0.9330127f),
+			new Vector2(1f, 0.5f),
+			new Vector2(0.75f, 0.06698731f)
+		};
+
+		// Entry i names the Normal slot that slot i of the mirrored layout takes.
+		private static readonly int[] FlippedXSlots = new int[] { 5, 4, 3, 2, 1, 0 };
+		private static readonly int[] FlippedYSlots = new int[] { 2, 1, 0, 5, 4, 3 };
+		private static readonly int[] FlippedXYSlots = new int[] { 3, 4, 5, 0, 1, 2 };
+
+		private static Vector2[] Remap(int[] sourceSlots)
+		{
+			Vector2[] uvs = new Vector2[sourceSlots.Length];
+			for (int i = 0; i < sourceSlots.Length; i++)
 			{
-				new Vector2(0.25f, 0.06698731f),
-				new Vector2(0f, 0.5f),
-				new Vector2(0.25f, 0.9330127f),
-				new Vector2(0.75f, 0.9330127f),
-				new Vector2(1f, 0.5f),
-				new Vector2(0.75f, 0.06698731f)
-			};
+				uvs[i] = NormalUVs[sourceSlots[i]];
+			}
+
+			return uvs;
 		}
 
 		#endregion
